The bestiary completeness HUD condition can't tell an enemy the player has started to record from one that isn't in the bestiary at all. Choosing No passes for both, so a HUD can't show a "partly known" element only for recorded enemies, or an "unknown" element only for unrecorded ones. Let designers also require that the HUD user has, or doesn't have, a bestiary entry, alone or combined with the completeness requirement. Existing conditions must behave exactly as before, and the editor texts should explain how the two requirements interact.

The condition answers one question through one three-way setting. With Yes, it takes the combatant from call.User and passes only if combatant.Bestiary exists and IsComplete is true. With No, it passes if combatant.Bestiary is null or IsComplete is false. With Ignore, it passes for any HUD user. The help text is honest about the middle case: No is also valid for a combatant that isn't in the bestiary.

That honesty is also the gap. There are really three situations for a combatant: no entry, an entry that is still incomplete, and a complete entry. The present setting separates the last from the first two and has no way to split those two. The information is already at hand, because the null test on combatant.Bestiary is exactly the distinction a designer needs, but the No branch folds it into a single or-expression and the result is lost.

Take a combatant with no entry and isPlayerEnemy set to No. The present expression sees a null Bestiary and returns true. Take another combatant whose entry exists with IsComplete false, and the result is again true. A HUD element meant to say that an enemy is partly researched therefore also appears for an enemy the player has never recorded, and no choice of the existing setting prevents it.

I could change No so that it demands an existing entry, but that would silently alter every HUD that relies on the documented meaning. Adding further values to Consider is worse, since that type is shared and the extra values would make no sense elsewhere. A second Consider setting, inBestiary, fits better. It uses the same vocabulary as its neighbour, it starts at Ignore, and combined with the completeness setting it describes each of the three situations precisely.

The existing field is called isPlayerEnemy although it holds the completeness requirement. The name is misleading, and I'm tempted to fix it, but saved HUD settings are probably stored by field name, so a rename could drop what designers have already configured. I leave it alone and give only the new field a name that matches its meaning. Settings saved earlier hold no value for inBestiary, so they should probably load with the Ignore default; that is worth confirming with one existing project.

With two settings, keeping a branch per value would mean nesting one set of cases inside the other and repeating the combatant lookup in each. I prefer to settle the shared questions first. If both settings are Ignore, the condition passes at once, before call.User is touched, which keeps the rule that an ignored condition passes without a combatant. Otherwise a combatant is required, and its absence fails the check. After that, one boolean says whether an entry exists, and each setting is compared with its own state by a small private helper, MatchesState. The helper passes on Ignore and otherwise requires the state to agree with Yes or No.

With the new setting on Yes and isPlayerEnemy on No, the two examples part ways. For the combatant with no entry, hasEntry is false, MatchesState(Yes, false) is false, and the condition fails. For the incomplete entry, hasEntry is true, the first comparison passes, the completeness state is false, MatchesState(No, false) is true, and the condition passes. With inBestiary left on Ignore, both combatants still give true, as they do today. A complete entry under isPlayerEnemy Yes also still passes, and a missing one still fails, because completeness is computed as hasEntry and IsComplete together.

One combination can never pass: no entry required, yet a complete one demanded. I don't want to reject or reinterpret it, since each setting should mean the same thing regardless of the other. The help text for the new setting says so plainly instead. The help for the completeness setting needs care too. Its No line should say that a missing entry only counts while the entry requirement allows it, and its Ignore line can no longer claim to ignore the whole condition, because the other setting may still apply. The summary above the class and the editor description need the same widening.

The live update deserves a thought, because the new setting depends on an entry appearing as well as on it being completed. The condition's notify callback is tied to ORK.Game.Bestiary.Changed, which is the right event for both, so I see no need for another subscription. Whether that event is also raised when an entry is first created should still be checked, since an element for unrecorded enemies has to disappear at that moment.

Tests should pin down the nine combinations of the two settings against a combatant with no entry, an incomplete entry and a complete entry. The three rows with inBestiary on Ignore matter most, because they must reproduce today's results. A HUD user that isn't a combatant should pass only when both settings are Ignore, so a case with only inBestiary set is needed alongside the existing ones. That case catches the easiest mistake here, which is letting the completeness setting alone decide the early pass.

@@ -5,19 +5,29 @@
 namespace VeldaRia.ORKFramework.UI
 {
 	/// <summary>
-	/// Yes and No both need a combatant; only Ignore passes without one.
+	/// Checks if a combatant has a bestiary entry and if that entry is complete.
+	/// Yes and No need a combatant in either setting; only ignoring both passes without one.
 	/// </summary>
-	[EditorSettingInfo("Is Bestiary Complete", "Checks if the HUD user's bestiary entry is complete (requires a combatant).\n" +
+	[EditorSettingInfo("Is Bestiary Complete", "Checks if the HUD user is in the bestiary and if the bestiary entry is complete (requires a combatant).\n" +
 	                                           "Bestiary is only used for enemies of the player.")]
 	public class IsBestiaryCompleteHUDCondition : BaseHUDCondition
 	{
+		/// <summary>
+		/// States if the HUD user has to have a bestiary entry, complete or not.
+		/// </summary>
+		[EditorHelp("Is In Bestiary", "Select if the HUD user has to be in the bestiary:\n" +
+		                              "- Yes: The HUD user has a bestiary entry, complete or not.\n" +
+		                              "- No: The HUD user has no bestiary entry (never valid if 'Is Bestiary Complete' is set to 'Yes').\n" +
+		                              "- Ignore: Ignores this setting.")]
+		public Consider inBestiary = Consider.Ignore;
+
 		/// <summary>
 		/// States if the bestiary entry has to be complete.
 		/// </summary>
 		[EditorHelp("Is Bestiary Complete", "Select the required bestiary state:\n" +
 		                                   "- Yes: The HUD user's bestiary entry is complete.\n" +
-		                                   "- No: The HUD user's bestiary entry isn't complete (also valid for not in the bestiary).\n" +
-		                                   "- Ignore: Ignores this condition.")]
+		                                   "- No: The HUD user's bestiary entry isn't complete (also valid for not in the bestiary, unless 'Is In Bestiary' is set to 'Yes').\n" +
+		                                   "- Ignore: Ignores this setting.")]
 		public Consider isPlayerEnemy = Consider.Ignore;
 
 		/// <summary>
@@ -39,32 +49,22 @@
 		/// <returns>Returns if this HUD condition is valid.</returns>
 		public override bool Check(DataCall call)
 		{
-			if (this.isPlayerEnemy == Consider.Yes)
+			// Ignoring both settings passes for any HUD user, combatant or not.
+			if (this.inBestiary == Consider.Ignore && this.isPlayerEnemy == Consider.Ignore)
 			{
-				Combatant combatant = call.User.ToCombatant();
+				return true;
+			}
 
-				if (combatant != null)
-				{
-					// A combatant with no bestiary entry counts as incomplete.
-					return combatant.Bestiary != null && combatant.Bestiary.IsComplete;
-				}
+			Combatant combatant = call.User.ToCombatant();
+			if (combatant == null)
+			{
 				return false;
 			}
-			else if (Consider.No == this.isPlayerEnemy)
-			{
-				Combatant combatant = call.User.ToCombatant();
 
-				if (combatant != null)
-				{
-					// No passes for a missing entry as well as an incomplete one, but still fails
-					// for a non-combatant.
-					return combatant.Bestiary == null || !combatant.Bestiary.IsComplete;
-				}
-				return false;
-			}
-			
-			// Ignore passes for any HUD user, combatant or not.
-			return true;
+			// A combatant with no bestiary entry counts as incomplete.
+			bool hasEntry = combatant.Bestiary != null;
+			return this.MatchesState(this.inBestiary, hasEntry) &&
+				this.MatchesState(this.isPlayerEnemy, hasEntry && combatant.Bestiary.IsComplete);
 		}
 
 		/// <summary>
@@ -88,5 +88,13 @@
 		{
 			ORK.Game.Bestiary.Changed -= notify;
 		}
+
+		/// <summary>
+		/// Checks a bestiary state against its setting, an ignored setting always passes.
+		/// </summary>
+		private bool MatchesState(Consider setting, bool state)
+		{
+			return setting == Consider.Ignore || (setting == Consider.Yes) == state;
+		}
 	}
 }
